When the player lets go of the gear, the mirrored gear02clone just stays wherever it was last dragged, still visible. The girl's animation goes back to idle on release, but nothing tidies up the clone, and the drag state is never cleared. Designers should be able to pick in the Inspector what happens to the clone on release: leave it where it is (today's behaviour, which must stay the default), hide it, or send it back onto gear02. Choosing hide or return should also end the drag, so showing the clone again needs a fresh press on the gear.

Right now, a held mouse button fires a 10-unit Physics2D ray masked to layer 8. Any layer-8 hit sets `drag` to true. While `drag` is true, `OnMouseDrag` activates `gear02clone` and puts it at the pointer's reflection through `gear02`, at z 3. It also sets the girl's `anim` integer to 7. On `GetMouseButtonUp(0)` with `drag` true, the code only raises `Switch`. At the start of the next `Update`, that flag calls `StopAni`, which sets `anim` back to 0, and then clears `Switch`.

So release only resets the animation. The clone is never deactivated or moved, and `drag` is never set back to false anywhere in this class. After the first drag, the clone stays on screen at its last mirrored spot. `drag` also stays true, so the class no longer needs a fresh press to count as dragging. For some scenes, leaving the clone behind may be exactly the intended puzzle state. For others it is clearly wrong. That is why I want a choice rather than a hard-coded change.

I'll add a small public enum with three values, Keep, Hide and Return, and a public field of that type defaulting to Keep. Keep does nothing on release, so every existing scene and the current test setup that builds a `Drag` on "gear02" behave as before. Hide deactivates `gear02clone`. Return puts it at gear02's x and y. That is where the mirror formula would place it if the pointer sat exactly on the gear, so "back onto the gear" stays consistent with the dragging math.

Where should this run? The code already defers `StopAni` to the next frame through `Switch`. That was probably done so nothing still running in the release frame can overwrite the reset. The clone handling has the same concern, so I'll call the new release routine right after `StopAni` inside the `if (Switch)` block. Release then happens at one moment, in one order: animation reset first, then the clone. The comment on the release branch claims that `Switch` defers only `StopAni`. That would become false, so I'll reword it to cover both.

I considered two other approaches. One is to always deactivate the clone on mouse-up. That silently changes behaviour for scenes that rely on the clone staying put, and the instructions keep Keep as the default. The other is to give the release routine its own flag alongside `Switch`. That adds a second piece of deferred state that must always be raised and cleared together with the first. Piggybacking on `Switch` is simpler and cannot drift.

For Hide and Return, the release routine also sets `drag` to false. Otherwise a hidden clone would pop back up the moment a later `OnMouseDrag` fires, without the ray ever confirming a new press on a layer-8 collider. In Keep mode I deliberately leave `drag` alone. Clearing it there would change today's behaviour, and Keep has to mean "exactly as now". With `drag` cleared, showing the clone again needs the raycast in `Update` to set it on a new press. OnMouse callbacks probably run before `Update` within a frame, so the clone may appear one frame after the press rather than on it. That seems acceptable, and it is invisible in practice.

The z value 3 is now needed in two places: the drag placement and the Return placement. I'll pull it into a private constant, `cloneZ`, and use it in both. That way a returned clone can never end up at a different depth than a dragged one. This is the only reason for touching the position line in `OnMouseDrag`. Its computed values are unchanged, and the worked example in its comment still holds. The file header says release only resets the animation, so I'll extend it to mention the configurable clone handling.

Here is a concrete case. With gear02 at (1, 0) and the pointer last at (3, 2), the clone sits at (-1, -2, 3) when the button goes up. Today, on the next frame, `anim` becomes 0 and the clone stays active at (-1, -2, 3), with `drag` still true. Under the new code with Keep, the result is identical. With Hide, `anim` becomes 0, the clone is inactive and `drag` is false. With Return, `anim` becomes 0, the clone is active at (1, 0, 3) and `drag` is false.

Edge cases: `Switch` is only raised when `drag` is true, so the release routine runs for a click that missed the gear only if `drag` is still true from an earlier drag in Keep mode. In Hide or Return mode, a second release without a new drag cannot trigger it either, because `drag` is already false by then. Returning the clone while it is inactive just moves an inactive object, which is harmless. I won't add null checks for `gear02clone` or `gear02`. `OnMouseDrag` already dereferences both unguarded, so a missing reference would already fail there first. The enum is nested in `Drag`, so it can't collide with anything elsewhere in the program.

A test should pin down three things. First, with the default mode, the clone is still active and at its mirrored position after a release frame, matching today. Second, with Hide, the clone is inactive after the frame following mouse-up, and it does not reappear from `OnMouseDrag` alone until a new press hits the gear. Third, with Return, the clone lands at gear02's x and y with z 3. Each of these should also check that `anim` is 0 after release.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag a layer-8 gear. A press over it sets drag, dragging shows gear02clone
  * mirrored through gear02's position and plays the girl's drag animation, and releasing resets the
- * animation on the next frame.
+ * animation on the next frame. What happens to gear02clone on release is chosen by releaseMode:
+ * Keep leaves it where it was dragged, Hide deactivates it and Return puts it back onto gear02.
+ * Hide and Return also end the drag, so a new press on the gear is needed to show the clone again.
  */
 using UnityEngine;
 public class Drag : MonoBehaviour {
@@ -17,6 +19,13 @@
     public GameObject gear02;
     bool Switch = false;
 
+    // What happens to gear02clone once the mouse button is released.
+    public enum ReleaseMode { Keep, Hide, Return }
+    public ReleaseMode releaseMode = ReleaseMode.Keep;
+
+    // Depth at which gear02clone is placed, both while dragging and when it returns.
+    const float cloneZ = 3;
+
     // Use this for initialization
     void Start()
     {
@@ -30,6 +39,7 @@
         {
 
             StopAni();
+            ReleaseClone();
             Switch = false;
         }
 
@@ -56,7 +66,7 @@
         {
             if (drag)
             {
-                // Switch defers StopAni to the start of the next Update.
+                // Switch defers StopAni and ReleaseClone to the start of the next Update.
                 Switch = true;
             }
         }
@@ -74,7 +84,7 @@
             touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Reflects the pointer through the gear: a gear at (1, 0) and a pointer at (3, 2) put
             // the clone at (-1, -2, 3).
-            gear02clone.transform.position = new Vector3(2 * gear02.transform.position.x - touchPos.x, 2 * gear02.transform.position.y - touchPos.y, 3);
+            gear02clone.transform.position = new Vector3(2 * gear02.transform.position.x - touchPos.x, 2 * gear02.transform.position.y - touchPos.y, cloneZ);
             Debug.Log(gear02clone.gameObject.name + gear02clone.transform.position);
 
             GirlAni.SetInteger("anim", 7);
@@ -86,4 +96,26 @@
         GirlAni.SetInteger("anim", 0);
         Debug.Log("StopAni");
     }
+
+    /// <summary>
+    /// Applies releaseMode to gear02clone after the mouse button has been released.
+    /// Keep changes nothing; Hide and Return also end the drag.
+    /// </summary>
+    void ReleaseClone()
+    {
+        switch (releaseMode)
+        {
+            case ReleaseMode.Hide:
+                gear02clone.SetActive(false);
+                break;
+            case ReleaseMode.Return:
+                // Where the mirror would put it with the pointer right on gear02.
+                gear02clone.transform.position = new Vector3(gear02.transform.position.x, gear02.transform.position.y, cloneZ);
+                break;
+            default:
+                return;
+        }
+        drag = false;
+        Debug.Log(gear02clone.gameObject.name + " released: " + releaseMode);
+    }
 }
